The delivery screen reads its document from the web service once, when it opens. If that read fails, the screen stays without items and totals. If the document changes while the screen is open, for example because a payment is booked, the old figures remain. Either way the driver has to leave and open the delivery again, which also loses a typed amount.

Add a refresh action to the toolbar that reads the document again and shows its current items and payment totals. A refresh that fails should report the error as today and keep what is on screen. The typed amount must survive.

The document is fetched in exactly one place, the try block in OnCreate, and everything on the screen hangs from that single read. The items adapter gets its list from data.Outgoings right after it, and the payment rows are built by a PaymentAdapter that takes the activity and, as the comment there says, reads its totals from data. Nothing in that method can run a second time for the same screen, so whatever the service answers at opening is what the driver sees until the screen is closed.

That hurts in two situations. The first is a failed read: the catch shows the error message, data stays null, the items list is left empty and the payment rows are built without a document behind them. The driver may have signal again ten seconds later, but the screen has no way to use it. The second is a document that moves on while the screen is open. The class takes card payments through another app, and I know that PayByCard fills a Delivery value from an OID, so a payment is probably booked against this same document from outside this screen. The totals here would not follow.

The smallest useful answer is an explicit refresh action in the toolbar. The activity already handles one toolbar item, the home arrow, in OnOptionsItemSelected, so a second item fits the structure that is there. I create it in code in OnCreateOptionsMenu with a private id and the title "Ανανέωση", shown on the bar when there is room. A menu resource would work too, but it means another file for one entry.

I considered reloading automatically whenever the screen comes back to the front. It looks attractive after a card payment, but it would run a web service call on each return, including returns that have nothing to do with a payment, and it could run before the payment has been booked, which leaves the old totals up anyway. The call is also made directly in OnCreate, without any await, so each automatic reload would hold up the screen. An action the driver chooses has a clear moment and a clear cost.

To run the read twice, it has to leave OnCreate. I move the fetch and the filling of both lists into one LoadDocument method, and OnCreate calls it last, once the views have been found. The order inside matters: data is assigned first, then the items are filled, then the PaymentAdapter is built, because the payment rows depend on data. I carry the existing comment about that along with the line it explains. The click handler sits on the ListView and not on the adapter, so it is attached once in OnCreate and survives a replaced adapter.

Each load makes a new DeliveryItemsAdapter instead of calling SetData on the old one. The present code skips SetData when Outgoings is null, which is harmless on a fresh adapter but would leave the previous rows standing if a reloaded document had none. Starting from an empty adapter closes that case without a second branch, and it does not depend on how SetData tells the list about new content. The price is that the lists probably jump back to the top after a refresh, which I accept for something the driver asked for.

A failing refresh must not wipe a good screen. If GetObject throws, the assignment never happens, data keeps its earlier value, the same error message appears, and the lists are rebuilt from the document already held. If the service returns null without throwing, I fall back to the current data with the null-coalescing operator. At opening there is nothing to fall back to, so data is still null then, exactly as before. The weak spot is that a null answer during a refresh gives no message; the opening read is equally silent about it today, and I leave that alone.

Take a delivery opened with two entries in Outgoings, to which a third is then added on the server. Under the present lines the list shows two until the screen is closed and opened again. With the new method, tapping the action assigns the new document, SetData receives a list of three, and the payment rows are rebuilt from the same object.

Now take an opening read that throws. Today data is null, the message appears and the items stay empty for good. Afterwards the opening looks the same, but a tap once the connection is back fills both lists. In the reverse case, a good read with two items followed by a refresh that throws, the message appears and the two items remain.

The typed amount needs no special care. LoadDocument never touches the amount field, so 12,50 typed before a refresh is still there afterwards. The home arrow keeps its branch, and any other item still falls through to the base call. Two comments stop being accurate, though: the class summary should say when the document is read, and the one on data should say that null means no reading has succeeded yet.

A test should pin down four things: a second load replaces both the items and the totals; a load that throws after a good one leaves data as the same object; a reloaded document with null Outgoings shows an empty list and not the earlier rows; and the amount text is unchanged throughout. It is also worth checking by hand that a tap on a payment row reacts once, not twice, after several refreshes.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The delivery document whose OID comes in the "OID" extra: the items it brings back and the
-    /// totals paid per payment method. The document is read from the web service. The Viva row
-    /// takes the typed amount by card.
+    /// totals paid per payment method. The document is read from the web service when the screen
+    /// opens and again each time the refresh action of the toolbar is chosen. The Viva row takes
+    /// the typed amount by card.
     /// </summary>
     [Activity(Label = "Παράδοση", Theme = "@style/UltraClean", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Delivery : AppCompatActivity
@@ -28,7 +29,13 @@
         public const string EXTRA_OID = "OID";
 
         /// <summary>
-        /// The document; null when the web service could not give it.
+        /// The id of the toolbar action that reads the document again.
+        /// </summary>
+        const int MENU_REFRESH = 1;
+
+        /// <summary>
+        /// The document as last read; null as long as the web service could not give it. A refresh
+        /// that fails leaves the previous one here.
         /// </summary>
         public AlsaTix.Deliveries.Delivery data;
         RecyclerView items;
@@ -43,17 +50,32 @@
             SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+            items = FindViewById<RecyclerView>(Resource.Id.deliveryItems);
+            items.SetLayoutManager(new LinearLayoutManager(this));
+            payments = FindViewById<ListView>(Resource.Id.deliveryPayments);
+            payments.ItemClick += Payments_ItemClick;
+            amount = FindViewById<EditText>(Resource.Id.deliveryAmount);
+
+            LoadDocument();
+        }
+
+        /// <summary>
+        /// Reads the document and fills the items and the payment rows from it. When it cannot be
+        /// read, the rows keep showing the document read before, if there is one. The typed amount
+        /// is left as it is.
+        /// </summary>
+        void LoadDocument()
+        {
             try
             {
-                data = (AlsaTix.Deliveries.Delivery)Helper.Deliveries.GetObject("Delivery", Intent.GetStringExtra(EXTRA_OID), Helper.DID);
+                data = (AlsaTix.Deliveries.Delivery)Helper.Deliveries.GetObject("Delivery", Intent.GetStringExtra(EXTRA_OID), Helper.DID) ?? data;
             }
             catch (Exception ex)
             {
                 Helper.ErrorMessage("Παραστατικό παράδοσης", ex.Message);
             }
 
-            items = FindViewById<RecyclerView>(Resource.Id.deliveryItems);
-            items.SetLayoutManager(new LinearLayoutManager(this));
+            // A new adapter, so that no item of the previous reading stays in the list.
             itemsAdapter = new DeliveryItemsAdapter();
             items.SetAdapter(itemsAdapter);
             if (data?.Outgoings != null)
@@ -62,10 +84,7 @@
             }
 
             // The payment rows read their totals from data, so it is set before they are built.
-            payments = FindViewById<ListView>(Resource.Id.deliveryPayments);
             payments.Adapter = new PaymentAdapter(this);
-            payments.ItemClick += Payments_ItemClick;
-            amount = FindViewById<EditText>(Resource.Id.deliveryAmount);
         }
 
         /// <summary>
@@ -93,6 +112,12 @@
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(sale)));
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_REFRESH, 0, "Ανανέωση").SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -100,6 +125,11 @@
                 Finish();
                 return true;
             }
+            if (item.ItemId == MENU_REFRESH)
+            {
+                LoadDocument();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
